Copying a selection along a drag makes exactly one copy. To build a regular pattern, such as a row of identical bays, a multi-span beam or repeated frames, the user has to repeat the Copy command and pick the right end point every time. Copy should also be able to place several copies in one operation, each one drag further from the source than the previous. The ghost should show all of them while the cursor moves so the result is visible before it is committed. A count of one must keep today's behaviour, and Move, Rotate and Mirror must stay unchanged.

StructureGhost holds index-aligned lists of source nodes and ghost nodes. For Copy, GetImage puts every ghost node at the source node plus the current drag (DX, DY), which ApplyTransform computes from BasePoint and EndPoint. Draw turns each GhostMember into one dashed line. ExecuteTransformation's Copy/Mirror branch walks the ghost nodes once. For each ghost node it reuses a node already sitting at that point or adds one with the source restraint, and clones the node loads. It then rebuilds the first Members.Count ghost members as real members. So one drag always produces exactly one copy, and there is nowhere in the class to ask for more.

The missing piece is a repeat count that applies only to Copy. I want a public integer property on the ghost, defaulting to one, that the editor can set from a small input or a key. The construction call in the editor passes only canvas, brush, node and member lists, transformation and base point. A constructor parameter would force that call site to change. A settable property leaves it compiling, and its default of one reproduces today's result exactly.

The geometry is simple because copy number k+1 (k counted from 0) is the existing ghost shifted by k further drags: source + (k+1)·drag = ghost + k·drag. I therefore do not need new ghost node lists per copy or any change to GetImage. The index alignment between Nodes and GhostNodes, which the constructor comments stress, stays intact. Every copy reads GhostNodes[i] and adds an offset of (k·DX, k·DY). The alternative the code suggests is building k sets of GhostNodes and GhostMembers in the constructor. That would multiply the bookkeeping and tie the count to construction time, so the user could not change it while dragging.

For drawing, Draw gets an outer loop over the copies, with the offset computed as floats and added to each ghost member's end coordinates before they go to Drawer.Line. Each line is still dashed, still not hit-test visible, still tagged with this ghost as DataContext, and still appended to GhostLines. Erase therefore removes every copy's lines without any change. For Copy, GhostMembers holds only the copies of the selected members. The extra members that join moved nodes to fixed ones are built only for Move and Rotate, so shifting every ghost member by the offset is correct.

Mirror and the other transformations must ignore the count. Mirror shares the Copy branch in ExecuteTransformation, and there DX/DY describe the mirror line, not a translation. Shifting mirrored images along that line would be meaningless. I add a small private property that yields the stored count for Copy and one for everything else, and both Draw and ExecuteTransformation read it. With one copy the outer loop runs once with k = 0 and an offset of (0, 0), which is the present behaviour for Copy and Mirror alike. For Move and Rotate, Draw also runs the loop once with a zero offset, so their ghosts look the same as now.

In ExecuteTransformation the whole node-then-member sequence moves inside the loop over copies. The order matters: copy k's nodes must exist before its members look them up with NodeAt. The offset coordinates are used both when NodeAt looks for an existing node and when a new node is created, so the node is created where the lookup expects it. The member part keeps its logic. A member found from eNode to sNode gets its loads cloned backward, a member found in the source direction gets them cloned forward, otherwise a new member with the source's section and releases is made, and AddMember is called as before.

Running the copies one after another gives sensible merging for free. A later copy often lands on a point that an earlier copy, or the original, already occupies. NodeAt then returns that node and no duplicate is added. Take a single member from (0,0) to (2,0), base point (0,0) and end point (2,0). Today the ghost is (2,0)–(4,0). NodeAt(2,0) returns the original end node, NodeAt(4,0) finds nothing and a node is added, and one new member (2,0)–(4,0) joins the original. With three copies, k = 0 gives the same member. k = 1 uses (4,0) and (6,0), reusing the node made by k = 0 and adding (6,0). k = 2 uses (6,0) and (8,0). The result is a continuous four-span chain from 0 to 8, which is what a user expects from repeating a bay.

A second example covers overlap. Copy the same member with a drag of (1,0) and three copies. The images are (1,0)–(3,0), (2,0)–(4,0) and (3,0)–(5,0). Each overlaps the original or an earlier copy. The Copy branch never calls the overlap clean-up that Move and Rotate call, so these members are all added. This is the same outcome a user gets today by running Copy three times with that drag, and the count does not add any new way to create overlaps. I keep that as it is rather than quietly adding a clean-up that the single-copy path does not have.

Node loads are cloned onto every copy's nodes, and member loads onto every copy's members. That matches what repeated single copies would do. One node can receive clones more than once when copies share it, for example (4,0) in the first example gets loads from copy one's end and copy two's start. It already does when a single copy reuses an existing node, so this is consistent with the current CloneNodeLoads path.

The property setter needs care with redrawing. Values below one are taken as one, because zero or negative copies make no sense and would silently skip the whole Copy. When the value changes and the ghost is on screen, the setter should erase and redraw so the preview follows the new count at once. I only redraw when the transformation is Copy, GhostLines is non-empty and EndsOnBasePoint is false. Before the first EndPoint assignment, _EndPoint is the default point and DX/DY are zero, so drawing then would stack copies on the originals. GhostLines is still empty at that stage, which rules it out. When the cursor rests on the base point, the EndPoint setter has erased the ghost without redrawing, and the EndsOnBasePoint check keeps the count setter from bringing it back. A redraw needs only Erase and Draw, because DX and DY are still current from the last ApplyTransform.

Comments have to follow the behaviour. The class summary should say that Copy can show several copies. The comment on the Copy/Mirror branch of ExecuteTransformation should explain the per-copy offset and that Mirror always makes one. The new property's summary should give a concrete placement, for example three copies with a drag of (2, 0) landing at +2, +4 and +6 along X. The existing comment about the first Members.Count ghost members still holds, since the copy offset does not change which ghost members are copies.

Tests should pin down four things. A count of one gives exactly today's node and member set for Copy. Counts of zero or below read back as one. Three copies of a single member form a chain with shared nodes and no duplicate node at the junctions. Mirror with any count produces a single mirrored image. A drawing test could also check that GhostLines holds the member count times the copy count after Draw for Copy, and only the ghost member count, which includes the members joined to fixed nodes, for Rotate.

The editor does not have to change for this to compile or behave as before. Offering the count to the user, probably through a small field or the number keys while the ghost is active, is a follow-up in the editor and does not belong in this class.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A dashed copy of the selected nodes and members that follows the cursor during Move, Rotate,
     /// Mirror and Copy. GhostNodes[i] is always the image of Nodes[i], so the two lists must stay
-    /// index-aligned.
+    /// index-aligned. Copy can place several copies at once, each one drag further than the
+    /// previous, and the ghost shows all of them.
     /// </summary>
     public class StructureGhost
     {
@@ -27,6 +28,7 @@
         private Point BasePoint;
         private Point _EndPoint;
         private float _Angle;
+        private int _Copies = 1;
         private double DX; private double DY; private double L;
         private float A; private float B; private float Cx;
         private ModelDrawer Drawer;
@@ -138,15 +140,20 @@
             // Draw only forgets the old lines. Callers call Erase first, or the old lines stay on
             // the canvas.
             GhostLines.Clear();
-            foreach (GhostMember gm in GhostMembers)
-            {
-                Line mline = Drawer.Line(TheCanvas, TheBrush, 1, gm.SNode.X, gm.SNode.Y, gm.ENode.X, gm.ENode.Y);
-                mline.DataContext = this;
-                mline.StrokeDashArray.Add(3);
-                // The lines are not hit-test visible, so the cursor still finds the nodes and
-                // members underneath them.
-                mline.IsHitTestVisible = false;
-                GhostLines.Add(mline);
+            for (int k = 0; k < CopyCount; k++)
+            {
+                // Copy k + 1 is the first ghost shifted by k more drags.
+                float ox = (float)(k * DX); float oy = (float)(k * DY);
+                foreach (GhostMember gm in GhostMembers)
+                {
+                    Line mline = Drawer.Line(TheCanvas, TheBrush, 1, gm.SNode.X + ox, gm.SNode.Y + oy, gm.ENode.X + ox, gm.ENode.Y + oy);
+                    mline.DataContext = this;
+                    mline.StrokeDashArray.Add(3);
+                    // The lines are not hit-test visible, so the cursor still finds the nodes and
+                    // members underneath them.
+                    mline.IsHitTestVisible = false;
+                    GhostLines.Add(mline);
+                }
             }
         }
 
@@ -235,6 +242,39 @@
         }
 
         /// <summary>
+        /// The number of copies a Copy places. Copy k (counted from 1) sits k drags away from the
+        /// source, so 3 copies with a drag of (2, 0) land at +2, +4 and +6 along X. Values below 1
+        /// are taken as 1. Move, Rotate and Mirror ignore it.
+        /// </summary>
+        public int Copies
+        {
+            get
+            {
+                return _Copies;
+            }
+            set
+            {
+                int n = Math.Max(1, value);
+                if (_Copies != n)
+                {
+                    _Copies = n;
+                    // Only a ghost already drawn at a real drag is redrawn; DX and DY are current.
+                    if (Transformation == TransfType.Copy && GhostLines.Count > 0 && !EndsOnBasePoint)
+                    {
+                        Erase();
+                        Draw();
+                    }
+                }
+            }
+        }
+
+        // Copies applies to Copy only; every other transformation makes one image.
+        private int CopyCount
+        {
+            get { return Transformation == TransfType.Copy ? _Copies : 1; }
+        }
+
+        /// <summary>
         /// Move and Rotate write the ghost coordinates onto the real nodes. Member loads are
         /// adjusted against the recorded lengths before the clean-up, because the clean-up may
         /// delete those members.
@@ -265,45 +305,50 @@
                     break;
                 // Copy and Mirror reuse a node that already sits at the image point, or else add
                 // one with the source node's restraint. Loads are cloned onto the node in both
-                // cases.
+                // cases. Copy k + 1 is the ghost shifted by k more drags, so later copies reuse
+                // nodes placed by earlier ones. Mirror always makes one image.
                 case TransfType.Copy:
                 case TransfType.Mirror:
-                    for (int i = 0; i < Nodes.Count(); i++)
-                    {
-                        Node nd = Model.CurModel.Struct.NodeAt(GhostNodes[i].X, GhostNodes[i].Y);
-                        if (nd == null)
+                    for (int k = 0; k < CopyCount; k++)
+                    {
+                        float ox = (float)(k * DX); float oy = (float)(k * DY);
+                        for (int i = 0; i < Nodes.Count(); i++)
                         {
-                            nd = new Node(GhostNodes[i].X, GhostNodes[i].Y, Nodes[i].Restr, -1);
-                            Model.CurModel.Struct.AddNode(nd);
+                            Node nd = Model.CurModel.Struct.NodeAt(GhostNodes[i].X + ox, GhostNodes[i].Y + oy);
+                            if (nd == null)
+                            {
+                                nd = new Node(GhostNodes[i].X + ox, GhostNodes[i].Y + oy, Nodes[i].Restr, -1);
+                                Model.CurModel.Struct.AddNode(nd);
+                            }
+                            Model.CurModel.CloneNodeLoads(Nodes[i], nd);
                         }
-                        Model.CurModel.CloneNodeLoads(Nodes[i], nd);
-                    }
-                    // Only the first Members.Count ghost members are copies of the selected
-                    // members. Both their nodes exist by now, because the loop above found or
-                    // added them.
-                    for (int i = 0; i < Members.Count(); i++)
-                    {
-                            Node sNode = Model.CurModel.Struct.NodeAt(GhostMembers[i].SNode.X, GhostMembers[i].SNode.Y);
-                            Node eNode = Model.CurModel.Struct.NodeAt(GhostMembers[i].ENode.X, GhostMembers[i].ENode.Y);
-                        // A member found from eNode to sNode runs opposite to its source, so its
-                        // loads are cloned backward.
-                        Member mb = Model.CurModel.Struct.MemberAt(eNode, sNode);
-                        if (mb != null)
+                        // Only the first Members.Count ghost members are copies of the selected
+                        // members. Both their nodes exist by now, because the loop above found or
+                        // added them.
+                        for (int i = 0; i < Members.Count(); i++)
                         {
-                            Model.CurModel.CloneMemberLoadsBackward(Members[i], mb);
+                            Node sNode = Model.CurModel.Struct.NodeAt(GhostMembers[i].SNode.X + ox, GhostMembers[i].SNode.Y + oy);
+                            Node eNode = Model.CurModel.Struct.NodeAt(GhostMembers[i].ENode.X + ox, GhostMembers[i].ENode.Y + oy);
+                            // A member found from eNode to sNode runs opposite to its source, so its
+                            // loads are cloned backward.
+                            Member mb = Model.CurModel.Struct.MemberAt(eNode, sNode);
+                            if (mb != null)
+                            {
+                                Model.CurModel.CloneMemberLoadsBackward(Members[i], mb);
+                            }
+                            else
+                            {
+                                mb = Model.CurModel.Struct.MemberAt(sNode, eNode);
+                                if (mb == null)
+                                {
+                                    // With no member in place, a new one takes the source's section
+                                    // and end releases.
+                                    mb = new Member(sNode, eNode, Members[i].Sec, Members[i].SReleases, Members[i].EReleases);
+                                }
+                                Model.CurModel.CloneMemberLoads(Members[i], mb);
+                            }
+                            Model.CurModel.Struct.AddMember(mb);
                         }
-                        else
-                        {
-                            mb = Model.CurModel.Struct.MemberAt(sNode, eNode);
-                            if (mb == null)
-                            {
-                                // With no member in place, a new one takes the source's section
-                                // and end releases.
-                                mb = new Member(sNode, eNode, Members[i].Sec, Members[i].SReleases, Members[i].EReleases);
-                            }
-                            Model.CurModel.CloneMemberLoads(Members[i], mb);
-                        }
-                        Model.CurModel.Struct.AddMember(mb);
                     }
                     break;
             }
